The applied amounts a customer types on the invoice page are handled badly. Ticking or unticking the zero-amount checkbox puts every box back to the full amount, so a planned partial payment silently becomes a full one. Pressing Pay with a blank box, a typo or a misplaced dollar sign ends in an error page.

Typed amounts should survive the checkbox. A blank box should mean nothing is paid on that invoice, and a dollar sign anywhere should be ignored. Text that is not an amount should keep the customer on the page, with the box clearly marked and nothing sent to payment.

The applied column is the only place on this page where the customer tells us something, and the present code loses or rejects that input in two ways. The checkbox handler rebinds the grid and runs _initGridView again, and its own comment says this resets every applied box to the cell 7 amount, replacing anything typed. btnPay_Click, for its part, calls decimal.Parse on raw box text, so anything that is not a number becomes an unhandled exception.

The first failure is the more harmful one because it is quiet. Take an invoice with $500.00 in cell 7, where the customer types 100.00 and then ticks the checkbox to look at zero-amount invoices. Under the present lines the box returns to $500.00, and pressing Pay queues 500.00. With the new lines the handler remembers 100.00 under that row's data key before the rebind and writes it back afterwards, so Pay queues 100.00.

The second failure shows best with a trailing dollar sign. For "12.50$" the check in btnPay_Click removes the sign with Replace and gets 12.50, which is above zero. The code then drops the first character whenever a '$' occurs anywhere, leaving "2.50$", and the second decimal.Parse throws on it. Stripping every '$' once, in one helper used for both checking and queueing, gives 12.50 in both places. The usual "$12.50" still yields "12.50", as it does now.

Blank boxes need a decision rather than just protection from the exception. The PayFull loop already skips an empty text, so the page has a view of what blank means: nothing is applied to that invoice. I adopt the same meaning in btnPay_Click. Clearing a box is also the most natural way for a customer to leave an invoice out, and calling it a mistake would be pedantic.

Text that really is not an amount, such as "abc", should not be read as zero. If it were, the customer could reach the payment page with an invoice missing and not notice. So btnPay_Click works in two passes. The first checks every box and collects the rows to pay; the second queues them, and it runs only when no box was bad. With one bad box among several good ones, alSelectedInvc stays empty, no transfer happens, and the focus goes to the first bad box.

For the feedback itself I mark the box: a background colour and a tooltip saying what is expected. A message label would be the obvious alternative, but it would need a new control in the markup, and this change should stay within the code-behind. Marking the box also points straight at the problem when the list is long. It does replace a tooltip that the markup may give the box, and that tooltip does not come back when the mark is cleared.

The mark needs clearing as well as setting. Style and tooltip values set on a server control normally persist in view state, so a corrected box would stay coloured on a later postback if nothing removed the mark. The checking helper therefore clears it when the text becomes readable, and only when the tooltip is the one this code sets, so a good box that was never marked is left untouched.

For the checkbox, timing matters: the typed text has to be collected before DataBind, since binding rebuilds the rows and their boxes. I considered making _initGridView itself keep the old text, but by the time it runs the old boxes are already gone. Collecting at the top of the handler and restoring after _initGridView leaves that method with its one job of setting starting values. A box restored with unreadable text is marked straight away, so a mark from a failed Pay attempt does not vanish on a toggle.

Only text that differs from cell 7 is remembered. If a box still shows the amount it was filled with, the customer has expressed nothing, and the freshly loaded amount should win if it has changed in the meantime. A cleared box does differ from cell 7, so it is remembered as blank. Disabled boxes are skipped both ways, so a row that gets "$0.00" and a disabled box can never be handed an old typed value.

I match rows by data key rather than by position, because ticking the checkbox brings in zero-amount rows and shifts the others. The key is already what goes into the queued entry as the invoice id, so it should be unique per invoice, though that comes from the service and still has to be checked. A remembered invoice that no longer appears after the rebind is simply not restored.

The construction of the queued entry exists twice today, once in the PayFull loop and once in btnPay_Click, with the same dollar handling in both. I move it into one method. The entry keeps its six items in the same order, which matters because PayNow takes the page as its PreviousPage and reads alSelectedInvc with ToArray. The list stays public and keeps its type, so that code compiles and works as before.

The PayFull loop keeps its own conditions. They compare against "0.00" without a sign, so a "$0.00" box passes them and is queued with 0.00. That looks odd, but it is existing behaviour of a separate path with no typing involved, and altering it could affect what the payment page receives. Negative typed amounts also keep their present treatment: they are readable, not above zero, and so skipped without a mark. I add no ceiling at the invoice amount either, since paying more than is due may be allowed.

The transfer condition changes form but not meaning. Today it tests whether the sum of queued amounts is positive. Every row btnPay_Click queues is above zero and a postback starts with an empty list, so a count above zero says the same thing, and the running total is no longer needed. With nothing applied anywhere, the page still just renders again.

A test should pin down the reading rules first: "$12.50", "12.50$" and "1,250.00" are accepted in a US culture, blank and spaces read as zero, and "abc" or a number too large for decimal is refused. At page level it should check that one bad box leaves alSelectedInvc empty and that correcting it clears the mark. It should also check that a typed partial amount and a cleared box both survive the checkbox in each direction, while an untouched box takes the fresh cell 7 amount.

@@ -6,10 +6,13 @@
  * labels, aging figures and grid are filled, and _InitInvoiceList ends in _initGridView, which
  * adds tooltips and an editable applied amount to each bound row. btnPay_Click, or the PayFull
  * session value on first load, copies rows with an applied amount into alSelectedInvc and
- * transfers to paynow.aspx.
+ * transfers to paynow.aspx. btnPay_Click first checks every applied box: a blank one means
+ * nothing is applied, and text that is not an amount keeps the customer here with the box
+ * marked. Amounts typed by the customer survive the CheckBox1 toggle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +35,7 @@
         /// </summary>
         private int _invoicePeroid;
         /// <summary>
-        /// Each entry is an object[] of six items: invoice key, applied amount without its leading
+        /// Each entry is an object[] of six items: invoice key, applied amount without any
         /// '$', an empty string, the invoice number from cell 1, the cell 7 amount without '$', and
         /// a decimal zero; it is filled just before the transfer to paynow.aspx.
         /// </summary>
@@ -55,6 +58,14 @@
         /// over grid rows, and an empty invoice table binds no rows.
         /// </summary>
         public DataTable dtInvoicePayments = null;
+
+        /// <summary>
+        /// Background and tooltip of an applied box whose text cannot be read as an amount. The
+        /// tooltip also tells _CheckAppliedField which boxes carry the mark.
+        /// </summary>
+        private const string BadAmountColor = "#f8d7da";
+        private const string BadAmountTitle = "Enter an amount such as 12.50, or leave the box blank to pay nothing on this invoice.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Authenticate();
@@ -138,25 +149,8 @@
                         // _initGridView, which copies cell 7 into each box.
                         if (appField != null && !appField.Text.Equals("") && !appField.Text.Equals("0") && !appField.Text.Equals("0.00"))
                         {
-                            DataKey key = gvInvoiceList.DataKeys[row.RowIndex];
-
-                            if (key != null)
-                            {
-                                String id = key.Value.ToString();
-                                String amt = appField.Text;
-
-                                // Only the first character is dropped, so "$12.50" becomes
-                                // "12.50"; this relies on the '$' leading the text.
-                                if (amt.IndexOf('$') > -1)
-                                    amt = amt.Substring(1);
-
-                                string num = row.Cells[1].Text;
-                                string tot = row.Cells[7].Text;
-                                if (tot.IndexOf('$') > -1)
-                                    tot = tot.Substring(1);
-
-                                alSelectedInvc.Add(new object[] { id, amt, "", num, tot, 0.00M });
-                            }
+                            // "$12.50" is queued as "12.50".
+                            _QueueInvoice(row, _StripDollar(appField.Text));
                         }
                     }
 
@@ -243,44 +237,126 @@
             _initGridView();
         }
 
-        /// <summary>
-        /// Sums the applied amounts of rows whose box holds more than zero and queues each row; the
-        /// transfer happens only when the sum is positive, otherwise the postback just re-renders.
-        /// decimal.Parse throws on box text that is empty or not a number once '$' is removed,
-        /// while disabled boxes holding "$0.00" parse to zero and are skipped.
+        private static string _StripDollar(string text)
+        {
+            return text.Replace("$", "");
+        }
+
+        /// <summary>
+        /// Reads the box as an amount in the current culture, ignoring '$'; a blank box reads as
+        /// zero. Returns false and marks the box when the text is not an amount, and takes the mark
+        /// off again once it is.
+        /// </summary>
+        private static bool _CheckAppliedField(TextBox appField, out decimal applied)
+        {
+            string amt = _StripDollar(appField.Text);
+            applied = 0.00M;
+
+            if (amt.Trim().Length > 0 && !decimal.TryParse(amt, out applied))
+            {
+                appField.Style["background-color"] = BadAmountColor;
+                appField.ToolTip = BadAmountTitle;
+                return false;
+            }
+
+            // Only our own mark is cleared, so a tooltip set elsewhere stays.
+            if (appField.ToolTip == BadAmountTitle)
+            {
+                appField.Style.Remove("background-color");
+                appField.ToolTip = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row to alSelectedInvc with the given applied amount, which must already be
+        /// free of '$'.
+        /// </summary>
+        private void _QueueInvoice(GridViewRow row, string amt)
+        {
+            DataKey key = gvInvoiceList.DataKeys[row.RowIndex];
+
+            if (key != null)
+            {
+                string num = row.Cells[1].Text;
+                string tot = row.Cells[7].Text;
+                if (tot.IndexOf('$') > -1)
+                    tot = tot.Substring(1);
+
+                alSelectedInvc.Add(new object[] { key.Value.ToString(), amt, "", num, tot, 0.00M });
+            }
+        }
+
+        /// <summary>
+        /// Returns the box texts the customer has changed, by invoice key. A box that still equals
+        /// cell 7 is left out, so that it takes the fresh amount after a rebind.
+        /// </summary>
+        private Dictionary<string, string> _CollectTypedAmounts()
+        {
+            Dictionary<string, string> typedAmounts = new Dictionary<string, string>();
+            foreach (GridViewRow row in this.gvInvoiceList.Rows)
+            {
+                TextBox appField = (TextBox)row.FindControl("colApplied");
+                DataKey key = gvInvoiceList.DataKeys[row.RowIndex];
+
+                if (appField != null && appField.Enabled && key != null && !appField.Text.Equals(row.Cells[7].Text))
+                    typedAmounts[key.Value.ToString()] = appField.Text;
+            }
+            return typedAmounts;
+        }
+
+        private void _RestoreTypedAmounts(Dictionary<string, string> typedAmounts)
+        {
+            foreach (GridViewRow row in this.gvInvoiceList.Rows)
+            {
+                TextBox appField = (TextBox)row.FindControl("colApplied");
+                DataKey key = gvInvoiceList.DataKeys[row.RowIndex];
+                string typed;
+
+                if (appField != null && appField.Enabled && key != null && typedAmounts.TryGetValue(key.Value.ToString(), out typed))
+                {
+                    decimal applied;
+                    appField.Text = typed;
+                    // The rebuilt box has lost its mark, so it is checked again.
+                    _CheckAppliedField(appField, out applied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every applied box first; if any text is not an amount, nothing is queued and the
+        /// page re-renders with the focus on the first marked box. Otherwise each row holding more
+        /// than zero is queued, and the transfer happens only when there is such a row. Blank boxes
+        /// and disabled boxes holding "$0.00" read as zero and are skipped.
         /// </summary>
         protected void btnPay_Click(object sender, EventArgs e)
         {
-            decimal totalDue = 0.00M;
+            List<GridViewRow> rowsToPay = new List<GridViewRow>();
+            TextBox firstBadField = null;
             foreach (GridViewRow row in this.gvInvoiceList.Rows)
             {
                 TextBox appField = (TextBox)row.FindControl("colApplied");
-
-                if (appField != null && decimal.Parse(appField.Text.Replace("$", "")) > 0)
-                {
-                    DataKey key = gvInvoiceList.DataKeys[row.RowIndex];
-
-                    if (key != null)
-                    {
-                        String id = key.Value.ToString();
-                        String amt = appField.Text;
-                        string num = row.Cells[1].Text;
-                        string tot = row.Cells[7].Text;
-
-                        if (amt.IndexOf('$') > -1)
-                            amt = amt.Substring(1);
-
-                        if (tot.IndexOf('$') > -1)
-                            tot = tot.Substring(1);
-
-                        totalDue += decimal.Parse(amt);
-
-                        alSelectedInvc.Add(new object[] { id, amt, "", num, tot, 0.00M });
-                    }
-                }
-            }
-
-            if (totalDue > 0)
+                decimal applied;
+
+                if (appField == null)
+                    continue;
+
+                if (!_CheckAppliedField(appField, out applied))
+                    firstBadField = firstBadField ?? appField;
+                else if (applied > 0)
+                    rowsToPay.Add(row);
+            }
+
+            if (firstBadField != null)
+            {
+                firstBadField.Focus();
+                return;
+            }
+
+            foreach (GridViewRow row in rowsToPay)
+                _QueueInvoice(row, _StripDollar(((TextBox)row.FindControl("colApplied")).Text));
+
+            if (alSelectedInvc.Count > 0)
             {
                 Session["FromCorrectActionToHere"] = "1";
                 
@@ -291,6 +367,9 @@
 
         protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Must come before DataBind, which rebuilds the rows and their applied boxes.
+            Dictionary<string, string> typedAmounts = _CollectTypedAmounts();
+
             // When checked, the grid shows nonzero rows plus zero-amount rows dated within the
             // last _invoicePeroid months, so a period of 6 sets the cutoff six months before now.
             // The cutoff is written into the expression as DateTimeOffset text in the current
@@ -304,9 +383,10 @@
             gvInvoiceList.DataSource = dtInvoiceList.DefaultView;
             gvInvoiceList.DataBind();
 
-            // Re-running it resets every applied box to the cell 7 amount, replacing anything
-            // typed before the toggle.
+            // Re-running it resets every applied box to the cell 7 amount, so whatever was typed
+            // before the toggle is put back afterwards.
             _initGridView();
+            _RestoreTypedAmounts(typedAmounts);
         }
 
         /// <summary>
@@ -417,7 +497,8 @@
                     }
                 }                
 
-                // The box starts at the cell 7 amount; rows whose dm01_amnt is zero or negative
+                // The box starts at the cell 7 amount, and CheckBox1_CheckedChanged puts typed
+                // text back after this method; rows whose dm01_amnt is zero or negative
                 // get "$0.00" and a disabled box, so btnPay_Click never queues them. A null from
                 // FindControl would throw on the next line.
                 TextBox appField = (TextBox)row.FindControl("colApplied");
